The date history dialog only lets the user pick one date at a time, and every deletion needs its own confirmation. After each one the user also has to go back and select again, so clearing out a long history is tedious.

I want to select several dates with the usual Ctrl and Shift clicks, or all of them with Ctrl+A. The Delete key should work as well as the button. One confirmation should cover the whole selection and say what is about to go. Afterwards a neighbouring date should be selected and the list focused. The single-date confirmation text must stay as it is.

The dialog is built around exactly one selected entry. The setup of _lb gives it a name, a size, a tab index and a SelectedIndexChanged handler but never sets a selection mode, so it runs in the ListBox default, which is single selection. _btnDelete_Click follows the same assumption: it takes SelectedItem for the message, asks Yes or No, and then removes SelectedIndex from _al and from _lb.Items. Ten unwanted dates therefore mean ten selections and ten confirmations.

There is a second cost after each deletion. The comment in the handler notes that removing the list box item changes SelectedIndex, and the selection handler enables _btnDelete only while SelectedIndex is at least 0. Once the selected entry is gone, nothing is selected, the button goes grey, and the user has to find their place again.

The natural base is SelectionMode.MultiExtended, because it gives the Ctrl, Shift and drag behaviour people know from file lists, while a plain click still selects just one entry. MultiSimple would turn each click into a toggle and change how the dialog feels for someone who only wants to delete one date. A checked list would be another control altogether, with more layout to rework for no real gain. The enabling test in _lb_SelectedIndexChanged can stay as it is, since in a multi-selection list SelectedIndex gives one of the selected indices, or -1 when there are none.

Deletion has to stop reading the live selection while it changes the list. I copy SelectedIndices into an int array before asking, sort it, and work only from that copy. Sorting costs nothing and means the loop does not depend on the order in which the collection hands out its indices. Removal then runs from the highest index down, so that no removal shifts an entry that is still waiting its turn.

Take four entries: 2004/01/10, 2004/02/14, 2004/02/14 and 2004/03/20, with the second and the last selected. The array is {1, 3}. Going down, index 3 goes first and then index 1, which leaves 2004/01/10 and one 2004/02/14 in both lists. Going up, removing index 1 first would leave three entries, and index 3 would then be out of range. Under the present lines the same result takes two separate rounds, because only one entry can be selected at all.

That example also shows why I keep working by index and not by value. Two entries can carry the same date, and they then read the same in the list box. ArrayList.Remove with a date would take the first match, which may not be the one the user picked. Using the same index on _al and on _lb.Items in each pass keeps the two lists aligned, which is what the present code relies on too.

I clear the selection before the loop begins. Otherwise each removal of a selected item would probably raise SelectedIndexChanged in the middle of the work, and the handler would look at a list that is only half processed. With the selection cleared first, the button is disabled once, and it is enabled again when the follow-up selection is set. If everything was deleted there is no follow-up selection, so the button correctly stays disabled.

The follow-up selection is the smaller of the first deleted index and the last remaining index. In the example above that is the smaller of 1 and 1, so the surviving 2004/02/14 is selected. If only the third of four entries is deleted, the present code ends with nothing selected; the new code selects index 2, which is the former fourth entry. Disabling a focused button probably pushes the focus on to another control, so I give it back to the list explicitly. That lets the user carry on with the arrow keys and Delete. Repeating Delete stays safe because the message box still defaults to its second button, No.

The confirmation has to grow with the selection, since the deletion cannot be undone. For one entry I keep the present wording character for character, so that case reads the same as before. For several, the prompt lists the dates and then states the total. A long history could make that box taller than the screen, so at most ten dates are listed, followed by a line with the number left over. With twelve selected, the user sees ten dates, then ほか 2 件, then the question naming 12 件. Showing only a count would be shorter, but an accidental Shift click is much easier to notice when the dates themselves are there.

The keyboard part belongs in a KeyDown handler on the list, not on the form, so the keys act only while the list has focus. Delete without modifiers calls the same method as the button, and that method returns at once when nothing is selected, because the key, unlike the button, cannot be greyed out. I handle Ctrl+A myself because I don't expect the WinForms ListBox to offer it. I also suppress the resulting key press so that the list does not treat it as a character to search for.

The contract with the caller stays the same. ProfileFrame creates the dialog with new DateHistoryForm(al), and the constructor signature is not touched. The list that was passed in is still changed in place, and only after a Yes. One thing is new for the caller: the list may now lose several entries, or all of them, in one step. It could already be emptied one entry at a time, so code that reads the list afterwards should probably cope, but that is worth a quick look.

A test should pin down that deleting a non-adjacent selection leaves _al and _lb.Items with the same surviving entries in the same order, including when two dates are equal. It should also cover answering No, which must leave both lists and the selection untouched, and deleting everything, which must leave the button disabled. For the prompt, the cases worth checking are one date with the old wording, ten dates without the remainder line, and eleven dates with a remainder of 1. The message box makes this awkward to automate, so a manual run through these cases is the realistic minimum.

@@ -1,12 +1,13 @@
 /*
  * Shows the dates of a caller-supplied ArrayList in a list box, one short-date line per entry, and
- * lets the user delete the selected entry after a Yes/No confirmation. Deleting removes the same
- * index from both the list box and the ArrayList, so the caller's list is changed in place.
+ * lets the user delete the selected entries after a single Yes/No confirmation. Deleting removes the
+ * same indices from both the list box and the ArrayList, so the caller's list is changed in place.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarreRen.AllaRa {
@@ -26,6 +27,11 @@
 		/// foreach, and they stay index-aligned with _lb.Items.
 		/// </summary>
 		private ArrayList _al;
+		/// <summary>
+		/// The confirmation lists at most this many dates, so that a large selection does not
+		/// make the message box taller than the screen.
+		/// </summary>
+		private const int MaxDatesInPrompt = 10;
 
 		public DateHistoryForm(ArrayList al) {
 			InitializeComponent();
@@ -74,8 +80,10 @@
 			this._lb.ItemHeight = 18;
 			this._lb.Location = new System.Drawing.Point(8, 8);
 			this._lb.Name = "_lb";
+			this._lb.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this._lb.Size = new System.Drawing.Size(176, 184);
 			this._lb.TabIndex = 0;
+			this._lb.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lb_KeyDown);
             this._lb.SelectedIndexChanged += new System.EventHandler(this._lb_SelectedIndexChanged);
 			// 
 			// _btnDelete
@@ -112,14 +120,74 @@
 		#endregion
 
 		private void _btnDelete_Click(object sender, System.EventArgs e) {
-			if(_lb.SelectedIndex >= 0) {
-				string str = _lb.SelectedItem.ToString();
-				if(DialogResult.Yes == MessageBox.Show(str + " を永久に削除します。この操作は取り消せません。削除してよろしいですか？",
-					Global.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) {
-					// The ArrayList is trimmed first because removing the list box item changes
-					// SelectedIndex before the second call reads it.
-					_al.RemoveAt(_lb.SelectedIndex);
-					_lb.Items.RemoveAt(_lb.SelectedIndex);
+			DeleteSelectedDates();
+		}
+
+		/// <summary>
+		/// Asks once for the whole selection, then removes it from the list box and the ArrayList.
+		/// </summary>
+		private void DeleteSelectedDates() {
+			int[] indices = new int[_lb.SelectedIndices.Count];
+			if(indices.Length == 0) {
+				return;
+			}
+			_lb.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			if(DialogResult.Yes != MessageBox.Show(BuildDeletePrompt(indices),
+				Global.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) {
+				return;
+			}
+
+			_lb.BeginUpdate();
+			try {
+				_lb.ClearSelected();
+				// From the highest index down, so that the indices still to come stay valid.
+				for(int i = indices.Length - 1; i >= 0; i--) {
+					_al.RemoveAt(indices[i]);
+					_lb.Items.RemoveAt(indices[i]);
+				}
+				if(_lb.Items.Count > 0) {
+					_lb.SelectedIndex = Math.Min(indices[0], _lb.Items.Count - 1);
+				}
+			}
+			finally {
+				_lb.EndUpdate();
+			}
+			_lb.Focus();
+		}
+
+		private string BuildDeletePrompt(int[] indices) {
+			if(indices.Length == 1) {
+				return _lb.Items[indices[0]].ToString() + " を永久に削除します。この操作は取り消せません。削除してよろしいですか？";
+			}
+			StringBuilder sb = new StringBuilder();
+			int shown = Math.Min(indices.Length, MaxDatesInPrompt);
+			for(int i = 0; i < shown; i++) {
+				sb.Append(_lb.Items[indices[i]].ToString()).Append("\n");
+			}
+			if(indices.Length > shown) {
+				sb.AppendFormat("ほか {0} 件\n", indices.Length - shown);
+			}
+			sb.AppendFormat("\n選択した {0} 件の日付を永久に削除します。この操作は取り消せません。削除してよろしいですか？", indices.Length);
+			return sb.ToString();
+		}
+
+		private void _lb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+				e.Handled = true;
+				DeleteSelectedDates();
+			}
+			else if(e.KeyCode == Keys.A && e.Modifiers == Keys.Control) {
+				// Keeps the list box from taking the key as a character to search for.
+				e.SuppressKeyPress = true;
+				_lb.BeginUpdate();
+				try {
+					for(int i = 0; i < _lb.Items.Count; i++) {
+						_lb.SetSelected(i, true);
+					}
+				}
+				finally {
+					_lb.EndUpdate();
 				}
 			}
 		}
